TableCell.Measure is hard to change safely because its bookkeeping is spread through the state loop. The choice of first step by measure mode is written out twice. The work of finishing an area (adding it to the parent, trimming its height, marking it empty and storing the progress) is also written twice, with slightly different trimming conditions. The height calculation sits in front of the loop as well. State each of these rules once, so that the loop mostly shows transitions. Layout must not change: same results, area heights, empty marks and resume position in every measure mode.

Measure is a resumable state machine, and its value lies in being able to see which state leads to which. At present that is buried. Before the loop starts there is a switch over the height type. Inside it, the Start and FreshBreak cases each carry a nested switch over the mode, and the Layout and Flush cases each end with their own copy of the steps that finish an area. I want the rules pulled out and the transitions left behind.

The mode switch is the simplest duplicate. In both Start and FreshBreak, Normal sets _state to CheckOffset, while Flush and MasterFlush set it to Create. The only real difference between the two cases is the value given to _freshBreak, false in one and true in the other. With fifteen lines in each case, that single difference is easy to miss. If each case sets the flag and then asks one helper for the next state, the difference is all that remains to read.

The finishing steps are the more important duplicate. Both places add ac to composition.Content, reduce ac.Height by ac.ResidualHeight when that is positive, set ac.Empty when ac has no content, and store i0 in _marker. Anyone who changes how an area is closed has to change both, and forgetting one would make a cell behave differently depending on whether it was laid out step by step or flushed.

The two copies are not quite identical, and that needs care. Layout trims whenever the residual is positive, while Flush trims only when _height.Type is HeightType.Auto. Merging them on the Layout version would be wrong: a Fixed cell of height 300 with a residual of 120 would shrink to 180 in a flush, although today it stays at 300. So the shared version has to keep the Auto condition.

Keeping that condition does not alter Layout, because Create selects Layout only when the mode is Normal and the height type is Auto. Every area that Layout closes therefore already satisfies the test, and the condition is simply implicit there today. I considered passing a flag that says whether to trim, but it would only restate what _height already says and would give the two callers another chance to disagree. Since the shared step leans on the way Create chooses, I note that dependency in the comment beside the choice.

Take an Auto cell in a scene 800 high whose children leave a residual of 350. Under the present lines the height resolves to 800, the area is created at that height, and Layout subtracts the residual to give 450. Under the new lines the same 800 is resolved by the height helper, the area is closed by the shared step, the Auto test passes, and 800 minus 350 again gives 450.

Now take a Relative height of 25 with no constraint in the same scene. Both versions compute 800 times 25 over 100, which is 200. Create sends this cell to Flush even in Normal mode. If its children leave 60 unused, the present Flush skips the trimming because the type is not Auto, and the shared step skips it for the same reason. The area stays 200 high in both, and it is marked empty only if nothing was placed in it.

For the height calculation I move the switch as it is, including the constraint and the final clamp. The clamp has to stay after the constraint, since a constraint could in principle hand back a negative number, and a scene height below zero would otherwise reach the area directly. The helper takes the composition, because Relative, Max and Auto all read the scene height from it while Fixed does not need it. Its result is still computed once per call, before the loop.

The order inside the closing step should also stay as it is: add the area first, then trim, then mark it empty, then store the marker. I do not know that adding an area has any effect that depends on its height at that moment, but it probably costs nothing to keep the sequence and it removes the question. The marker is still written before Layout decides between ContentBreak and End, so a later call resumes at the same child.

The early BreakBefore exit in Layout must stay outside the shared step. On that path nothing is added to the parent and the marker is left alone, so that the same child is tried again. For that reason I call the closing step only where the present code begins adding the area, after the loop, and I do not try to wrap the whole Layout case in something that always closes an area on the way out.

A larger alternative is to move each state into a method of its own. That would make the loop shorter still, but Layout can leave Measure with two different results, and its method would need to return both a result and whether to return at all. The signalling would be harder to follow than the code it replaces. Extracting only the rules that are duplicated or independent of state gives most of the benefit, and the break logic stays in one readable piece.

The helper for the first state compares the mode with Normal and treats everything else as going straight to Create. The present switches name Flush and MasterFlush explicitly, so a mode outside those three would leave _state unchanged and the loop would spin. Those three are probably all the modes there are, in which case the forms are equivalent. The comparison also matches the way Create already tests the mode.

Nothing changes for callers. The row calls Measure on its cells, in at least one place with MasterFlush, and reads ActiveWidth and the resolved margins and borders itself; none of those members is touched. The new methods are private, so the class offers nothing new to the outside. The arithmetic and comparisons stay in single precision with the same operands, so I expect no rounding differences either.

Tests should pin the areas rather than the helpers. I would check an Auto cell in Normal and in MasterFlush mode for a trimmed height, a Fixed and a Relative cell for an untrimmed one, and a cell without children for the Empty mark. One more case should break across two areas and confirm that the first call returns ContentBreak and the second resumes at the child left over. The Fixed case with a positive residual matters most, since it is the one a careless merge would break.

@@ -620,29 +620,7 @@
 		{
 			Composition ac = null;
 
-			float h = 0.0F;
-			// Fixed uses its value, Relative uses a percentage of the scene height (25% of 800 is
-			// 200) with an optional constraint, and Max and Auto take the whole scene height; an
-			// Auto height is trimmed later to the height actually used.
-			switch (_height.Type)
-			{
-				case HeightType.Fixed:
-					h = ((FixedHeight)_height).Value;
-					break;
-				case HeightType.Relative:
-					RelativeHeight rh = (RelativeHeight)_height;
-					h = composition.Scene.Height * rh.Value / 100f;
-					if (rh.Constraint != null)
-						h = rh.Constraint.Apply(h);
-					break;
-				case HeightType.Max:
-				case HeightType.Auto:
-					h = composition.Scene.Height;
-					break;
-			}
-			// A negative result is clamped, so the composition never gets a negative height.
-			if (h < 0.0F)
-				h = 0.0F;
+			float h = ResolveHeight(composition);
 
 			while (true)
 			{
@@ -653,20 +631,7 @@
 					case MeasureState.Start:
 
 						_freshBreak = false;
-						switch (mode)
-						{
-							case MeasureMode.Normal:
-
-								_state = MeasureState.CheckOffset;
-
-								break;
-							case MeasureMode.Flush:
-							case MeasureMode.MasterFlush:
-
-								_state = MeasureState.Create;
-
-								break;
-						}
+						_state = GetEntryState(mode);
 						break;
 
 					// Entered after a break. It sets _freshBreak so that Layout knows this call
@@ -675,20 +640,7 @@
 					case MeasureState.FreshBreak:
 
 						_freshBreak = true;
-						switch (mode)
-						{
-							case MeasureMode.Normal:
-
-								_state = MeasureState.CheckOffset;
-
-								break;
-							case MeasureMode.Flush:
-							case MeasureMode.MasterFlush:
-
-								_state = MeasureState.Create;
-
-								break;
-						}
+						_state = GetEntryState(mode);
 						break;
 
 					// Only a non-Auto height is checked: a Fixed height of 300 in a scene of 250
@@ -732,7 +684,8 @@
 
 						// Only a Normal measure of an Auto-height cell lays children out step by
 						// step; a cell with any other height, or a flush pass, places all
-						// remaining children at once.
+						// remaining children at once. CloseArea relies on Layout being reached with
+						// an Auto height only.
 						if (mode == MeasureMode.Normal && _height.Type == HeightType.Auto)
 							_state = MeasureState.Layout;
 						else
@@ -802,21 +755,7 @@
 							}
 						}
 
-						//add the Area created by this function (the composition) to the parent
-						composition.Content.Add(ac);
-
-						// Shrinks the area to the height its children used; for example, a height
-						// of 800 with a residual of 350 becomes 450.
-						if (ac.ResidualHeight > 0f)
-							ac.Height -= ac.ResidualHeight;
-
-						// An area with no children is marked empty, and the row then ignores it
-						// when it takes the tallest cell height.
-						if (ac.Content.Count == 0)
-							ac.Empty = true;
-
-						//Update the _marker for this cell with the local marker value 
-						_marker = i0;
+						CloseArea(composition, ac, i0);
 
 						if (b)
 						{
@@ -842,22 +781,7 @@
 							i0++;
 						}
 
-						//add the Area created by this function (the composition) to the parent
-						composition.Content.Add(ac);
-
-						// Only an Auto height is trimmed to the height used; Fixed, Relative and
-						// Max keep the height computed above.
-						if (_height.Type == HeightType.Auto)
-						{
-							if (ac.ResidualHeight > 0f)
-								ac.Height -= ac.ResidualHeight;
-						}
-
-						if (ac.Content.Count == 0)
-							ac.Empty = true;
-
-						//Update the _marker for this cell with the local marker value 
-						_marker = i0;
+						CloseArea(composition, ac, i0);
 
 						//We now know that all the content fits within this area, so change the state to End
 						_state = MeasureState.End;
@@ -869,6 +793,68 @@
 						return MeasureResult.Ok;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Computes the height a new area starts with. Fixed uses its value, Relative uses a
+		/// percentage of the scene height (25% of 800 is 200) with an optional constraint, and Max
+		/// and Auto take the whole scene height; CloseArea later trims an Auto height to the
+		/// height actually used.
+		/// </summary>
+		private float ResolveHeight(Composition composition)
+		{
+			float h = 0.0F;
+			switch (_height.Type)
+			{
+				case HeightType.Fixed:
+					h = ((FixedHeight)_height).Value;
+					break;
+				case HeightType.Relative:
+					RelativeHeight rh = (RelativeHeight)_height;
+					h = composition.Scene.Height * rh.Value / 100f;
+					if (rh.Constraint != null)
+						h = rh.Constraint.Apply(h);
+					break;
+				case HeightType.Max:
+				case HeightType.Auto:
+					h = composition.Scene.Height;
+					break;
+			}
+			// A negative result is clamped, so the composition never gets a negative height.
+			if (h < 0.0F)
+				h = 0.0F;
+			return h;
+		}
+
+		/// <summary>
+		/// Returns the state that follows Start or FreshBreak: only a Normal measure checks
+		/// whether the height fits, a flush pass creates the area at once.
+		/// </summary>
+		private static MeasureState GetEntryState(MeasureMode mode)
+		{
+			return mode == MeasureMode.Normal ? MeasureState.CheckOffset : MeasureState.Create;
+		}
+
+		/// <summary>
+		/// Finishes an area: adds it to the parent composition, settles its height and stores the
+		/// index of the next child to place, where a later Measure call resumes.
+		/// </summary>
+		private void CloseArea(Composition composition, Composition ac, int next)
+		{
+			composition.Content.Add(ac);
+
+			// Only an Auto height is trimmed to the height its children used; for example, a
+			// height of 800 with a residual of 350 becomes 450. Fixed, Relative and Max keep the
+			// height from ResolveHeight.
+			if (_height.Type == HeightType.Auto && ac.ResidualHeight > 0f)
+				ac.Height -= ac.ResidualHeight;
+
+			// An area with no children is marked empty, and the row then ignores it when it takes
+			// the tallest cell height.
+			if (ac.Content.Count == 0)
+				ac.Empty = true;
+
+			_marker = next;
 		}
 
 		/// <summary>
